In HL7 messages, an X escape carries bytes written as hex digits, but readers currently get the digits themselves, so an escaped line break shows up as "0D0A" in the text. Give callers the actual bytes. X data that isn't whole hex pairs, and Z data, must stay as now.

In the HL7 ConsumeEscapeSequence, X and Z share one branch. It reads bytes until the closing escape delimiter and adds each one to lb_ unchanged. That suits Z, whose content is locally defined, but in HL7 the X form is hexadecimal data. The digits are an encoding of the content, and nothing in this branch turns them back into bytes. For the data 0D0A, lb_ receives the four characters 0, D, 0 and A, and a reader sees them as ordinary text.

I keep the loop as it is and remember how long lb_ is before it starts. Once the closing delimiter has been read, an X sequence has the tail of lb_ from that point decoded in place. Decoding inside the loop would mean carrying a half-finished pair and undoing earlier output when a bad digit turns up late. Working on the complete tail lets me check everything first and then replace it. The ASTM version stays as it is, because the need here is the HL7 form, so the summary that calls the two decodings the same has to state this new difference.

With the new lines, 0D0A becomes the two bytes 0x0D and 0x0A, and 41 becomes the single byte for the letter A instead of the text "41". Lower-case digits work too. The data 4G, or an odd count such as 0D0, is left exactly as received: instruments may put loose text there, and throwing would reject messages that are accepted today. Empty X data still adds nothing. The exception for a missing closing delimiter is still raised inside the loop, before any decoding.

Decoded bytes go into lb_ and never back into pb_, so a hex-encoded delimiter cannot be picked up from the buffer as structure. Text already pending in lb_ must survive, so a test should put plain characters before the sequence as well as cover a valid pair, mixed case, an odd count, a non-hex character and a Z sequence holding 41. Any code that decodes the digits itself after reading a field would now receive bytes instead, so that still has to be checked.

@@ -551,8 +551,26 @@
         }
 
         /// <summary>
-        /// Same decoding as the ASTM version, except that T is also one of the mapped letters and
-        /// errors are raised as xHL7ParsingException.
+        /// Replaces the hex digit pairs from start_ to the end of the list with the bytes they stand
+        /// for. "0D0A" becomes CR and LF. Data that is not made only of whole pairs is left as it is.
+        /// </summary>
+        private static void DecodeHexPairs(List<byte> lb_, int start_)
+        {
+            byte[] data = lb_.Skip(start_).ToArray();
+
+            if (data.Length % 2 != 0 || !data.All(b => Uri.IsHexDigit((char)b)))
+                return;
+
+            lb_.RemoveRange(start_, data.Length);
+
+            for (int i = 0; i < data.Length; i += 2)
+                lb_.Add((byte)(Uri.FromHex((char)data[i]) * 16 + Uri.FromHex((char)data[i + 1])));
+        }
+
+        /// <summary>
+        /// Same decoding as the ASTM version, except that T is also one of the mapped letters, X
+        /// data made of hex digit pairs is turned into the bytes it stands for, and errors are
+        /// raised as xHL7ParsingException.
         /// </summary>
         public static void ConsumeEscapeSequence(this PacketBuffer pb_, xHL7Storage storage_, List<byte> lb_)
         {
@@ -604,6 +622,8 @@
                 case 'Z':
                     pb_.ReadByte();
 
+                    int dataStart = lb_.Count;
+
                     // Consume all chars until the next escape character
                     while (true)
                     {
@@ -619,6 +639,10 @@
                         else
                             lb_.Add(c3);
                     }
+
+                    // Z data is locally defined, so only X data is decoded.
+                    if (ch == 'X')
+                        DecodeHexPairs(lb_, dataStart);
 
                     break;
             }
